The yes/no dialog's awaitable answer only tracks openings and closings that go through the dialog itself. If the parent hides it by setting IsShown to false, a pending AwaitResult is not woken and waits out the whole timeout, an hour by default, then throws TimeoutException. If the parent shows it again after an earlier answer, AwaitResult sees the old result still marked available and returns it at once, without waiting for the new click. Every opening, from any path, should start a fresh question. Every closing should end it with the answer stored at that moment.

Today the waiting mechanism has two halves. AwaitResult opens the dialog when asked. It then swaps out a cancelled CancellationTokenSource if needed and, while ResultAvailable is false, sits in Task.Delay on that token. The only thing that cancels the token and sets ResultAvailable is the BoundIsShown setter, and only when it moves from shown to hidden. The flags are cleared only through the public ResetResult, which AwaitResult calls only when that call itself opens the dialog.

That leaves the parameter path out of the picture. SetParametersAsync notices when the parent changes IsShown, but it only calls Update. It never touches ResultAvailable or the token. A parent that closes the dialog through its own binding therefore leaves the waiter asleep. A parent that reopens it leaves the previous round's ResultAvailable in place.

Two concrete cases show this. In the first, the user answers "Oui", so Result is true and ResultAvailable is true. The parent then sets IsShown back to true for a new question, and the caller runs AwaitResult(). BoundIsShown is already true, so nothing is reset. ResultAvailable is true, so the call returns true immediately, and the new question is never really asked. In the second, the caller is waiting and the parent sets IsShown to false. The token is never cancelled, so the Task.Delay runs the full TimeSpan.TicksPerHour and then TimeoutException is thrown. Under the new model, the first case begins a fresh round when the parameter flips to true. Result drops to false, ResultAvailable to false, and AwaitResult waits for a click. In the second case the round ends when the parameter flips to false, and AwaitResult returns false at once.

The underlying problem is that "a question is open" and "the question has been answered" are not modelled at all. They are only implied by a flag and a token that are reset in one place and triggered in another. I want an explicit round. Opening starts it and clears Result and ResultAvailable. Closing ends it with whatever Result holds at that moment. AwaitResult simply awaits the current round. Both BoundIsShown and SetParametersAsync then call the same two helpers, one to begin and one to end. The click handlers keep writing Result before closing, so the round ends with the chosen value.

A TaskCompletionSource<bool> fits this better than patching the existing token logic. A cancelled source cannot be reset, which is why the current code has to swap it before waiting. A completed TaskCompletionSource, by contrast, naturally holds the answer of the round it belongs to. A caller that arrives after the round ended can read it without special flags. I create it with RunContinuationsAsynchronously so that completing it from inside the setter does not run the awaiting caller's continuation inline in the middle of the setter.

The tempting smaller fix is to copy the two lines from the setter into SetParametersAsync and add a ResetResult on opening. That would still leave the token swap racing with closes and the flag separate from the token. It would also keep the odd rule that resets happen in one place only. Making the helpers idempotent avoids that. Ending a round calls TrySetResult, so a close seen by both the setter and a later parameter echo completes the round only once. Beginning reuses a round that is still pending instead of replacing it, so a waiter already holding that task is not stranded.

That reuse also covers the forceShow false case on a hidden dialog that has never been answered. Today such a call waits on the token, and a later click-close wakes it. I keep that by having AwaitResult create a pending round when none exists. When the parent or a button later opens the dialog, beginning a round sees the pending source and keeps it. The waiter is woken by the next close, as before. On a hidden dialog whose last round finished, forceShow false still returns the last answer immediately, just as ResultAvailable being true does today.

The timeout keeps its contract. It is in ticks, one hour by default, and TimeoutException is thrown when it runs out while the round is still open. The round stays pending after a timeout, as the flag stays false today, so a second call keeps waiting on the same question. I wait with Task.WhenAny over the round and a Task.Delay. The delay gets its own per-call CancellationTokenSource, cancelled and disposed once the wait ends, so an answered round does not leave an hour-long timer alive. Because that source lives only inside the call, the component-level token source disappears. Dispose then has nothing of its own to release, but it must stay because the class implements IDisposable. A waiter pending at disposal behaves as before: it runs into the timeout.

ResetResult is public, so it stays and still clears Result and ResultAvailable. It now also forgets a round that has already ended. Otherwise a reset followed by AwaitResult(false) on a hidden dialog would return the stale answer from the completed source, where today it waits because the flag is false. A pending round is left alone so that no waiter loses its task.

The OnClickTrue and OnClickFalse overrides keep their documented behaviour. The handler stores Result, the custom action runs, and the dialog stays open, so the round stays pending. Whoever closes it later ends the round with the Result stored by the click. The summary on those parameters stays accurate. The comment on the click handlers about writing Result before closing is still true as well.

Opening through AwaitResult no longer needs its explicit ResetResult call, because setting BoundIsShown to true begins the round and clears both fields. That drops one extra render before the dialog is shown, which nothing relies on. The sole caller I know of, in the modal container, calls AwaitResult() with no arguments and still compiles and gets the answer for the dialog it opens.

A subtle point is ordering in the setter. IsShownChanged is invoked before IsShown is assigned. If the parent echoes the value back through parameters before that assignment, SetParametersAsync may see a change and call the same helper a second time. Since both helpers are idempotent, that double call is harmless, and I leave the existing order untouched. The initial render also works. If the parent starts with IsShown true, SetParametersAsync compares it against the default false and begins a round.

Comments need mending in several places. The header described the token mechanism. The BoundIsShown summary said that only a hiding change matters and that setting true only notifies. The field summary talked about replacing a cancelled source. The AwaitResult summary said that flags are reset only when that call opens the dialog. The comment in SetParametersAsync should say that a real change now also opens or closes a round.

Tests should pin down several behaviours. A parent-driven reopen after an answered round makes AwaitResult(false) wait instead of returning the old value. A parent-driven close while waiting returns false promptly rather than timing out. A custom OnClickTrue followed by an external close returns true. A timeout still throws TimeoutException and a later call can still receive the answer. ResetResult on a hidden, answered dialog makes the next AwaitResult(false) wait.

@@ -1,8 +1,9 @@
 /*
- * Yes/no dialog whose caller can await the user's answer. AwaitResult can open the dialog, then
- * waits on a cancellation token and returns Result. The click handlers store Result before
- * closing, and the close through BoundIsShown cancels that token, which ends the wait. The
- * handlers and AwaitResult share ResultAvailable, Result and the token source.
+ * Yes/no dialog whose caller can await the user's answer. Every opening of the dialog, whether
+ * through AwaitResult, BoundIsShown or the parent's IsShown parameter, starts a fresh round and
+ * clears Result and ResultAvailable; every closing, by any of those paths, ends the round with
+ * the Result stored at that moment. AwaitResult can open the dialog, then waits for the current
+ * round to end and returns its answer. The click handlers store Result before closing.
  */
 using com.evrivo.lib.modals.Abstractions.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -36,17 +37,21 @@
 
         [Parameter] public bool IsShown { get; set; }
         /// <summary>
-        /// Only a change from shown to hidden marks the result available and wakes AwaitResult. For
-        /// example, with IsShown true and value false, ResultAvailable becomes true and the delay
-        /// is cancelled; setting true only notifies the parent.
+        /// Opening through this property starts a fresh round; closing ends the round with the
+        /// current Result and wakes AwaitResult. For example, with IsShown true and value false,
+        /// ResultAvailable becomes true and the round completes; with IsShown false and value true,
+        /// Result and ResultAvailable are cleared. Setting the value it already has only notifies
+        /// the parent.
         /// </summary>
         public bool BoundIsShown 
         { 
             get => IsShown;
             set {
-                if(value == false && value != this.IsShown) {
-                    ResultAvailable = true;
-                    _resultCancelation.Cancel();
+                if(value != this.IsShown) {
+                    if(value)
+                        _beginRound();
+                    else
+                        _endRound();
                 }
 
                 IsShownChanged.InvokeAsync(value);
@@ -59,9 +64,34 @@
         [Parameter] public bool CloseOnClickOutside { get; set; }
         private FormModal _formModal { get; set; }
         /// <summary>
-        /// A cancelled source cannot be reset, so AwaitResult replaces it once cancelled.
-        /// </summary>
-        private CancellationTokenSource _resultCancelation = new CancellationTokenSource();
+        /// The question currently asked. It is pending while the dialog is open, or while a caller
+        /// waits for a dialog not yet opened, and holds the answer once the dialog closes.
+        /// </summary>
+        private TaskCompletionSource<bool> _round;
+
+        /// <summary>
+        /// Clears the answer for a new opening. A round that is still pending is kept, so a caller
+        /// already waiting on it is woken by the next close.
+        /// </summary>
+        private void _beginRound(){
+            Result = false;
+            ResultAvailable = false;
+
+            if(_round == null || _round.Task.IsCompleted)
+                _round = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Ends the round with the Result stored at this moment. Ending twice keeps the first answer.
+        /// </summary>
+        private void _endRound(){
+            ResultAvailable = true;
+
+            if(_round == null)
+                _round = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            _round.TrySetResult(Result);
+        }
 
         /// <summary>
         /// Result is written before closing so the woken wait reads the chosen value.
@@ -92,12 +122,17 @@
         public override async Task SetParametersAsync(ParameterView parameters)
         {
             // This is compared before base.SetParametersAsync overwrites IsShown, so only a real
-            // change from the parent triggers Update.
+            // change from the parent opens or closes a round and triggers Update.
             bool isShownUpdated = parameters.TryGetValue<bool>(nameof(IsShown), out var isShown) && !EqualityComparer<bool>.Default.Equals(isShown, this.IsShown);
             await base.SetParametersAsync(parameters);
 
             if (isShownUpdated)
             {
+               if (this.IsShown)
+                   _beginRound();
+               else
+                   _endRound();
+
                await Update();
             }
         }
@@ -113,47 +148,53 @@
 
         /// <summary>
         /// Timeout is in ticks, one hour by default, and a wait that runs out throws
-        /// TimeoutException. The result flags are reset only when this call opens the dialog.
+        /// TimeoutException while the round stays open, so a later call keeps waiting on it. A
+        /// hidden dialog with no finished round makes the call wait for the next round to end;
+        /// a hidden dialog with forceShow false otherwise returns the answer of the last round.
         /// </summary>
         public async Task<bool> AwaitResult(bool forceShow = true, long Timeout = TimeSpan.TicksPerHour)
         {
+            // Opening through BoundIsShown starts the round and clears the previous answer.
             if(BoundIsShown == false && forceShow)
             {
-                await ResetResult();
                 BoundIsShown = true;
                 await Update();
             }
 
-            // A source cancelled by an earlier close would end the delay at once, so it is swapped
-            // for a fresh one first.
-            if(_resultCancelation.IsCancellationRequested) 
+            if(_round == null)
+                _round = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            var round = _round.Task;
+            if(!round.IsCompleted)
             {
-                _resultCancelation.Dispose();
-                _resultCancelation = new CancellationTokenSource();
-            }
-
-            if(!ResultAvailable){
-                try
+                // The delay gets its own source so its timer is released as soon as the round ends.
+                using(var timeoutCancelation = new CancellationTokenSource())
                 {
-                    await Task.Delay(new TimeSpan(Timeout), _resultCancelation.Token);
+                    await Task.WhenAny(round, Task.Delay(new TimeSpan(Timeout), timeoutCancelation.Token));
+                    timeoutCancelation.Cancel();
                 }
-                catch (TaskCanceledException) {}
-            }
-
-            if(!ResultAvailable)
+            }
+
+            if(!round.IsCompleted)
                 throw new TimeoutException();
-            
-            return this.Result;
+
+            return await round;
         }
 
         public async Task ResetResult(){
             this.Result = false;
             this.ResultAvailable = false;
+
+            // A finished round would still hand out its answer, so it is forgotten; a pending one
+            // is kept for the callers waiting on it.
+            if(_round != null && _round.Task.IsCompleted)
+                _round = null;
+
             await Update();
         }
 
         public void Dispose(){
-            _resultCancelation.Dispose();
+            // Each wait owns and disposes its own timer source, so nothing is held here.
         }
     }
 }
